Undoing an empty-track delete does not always reverse that delete. If the command holds no track, undo creates a brand new media or audio track that the project never had, and the next redo deletes that invention. If the delete fails partway, undo still adds the track, even though it may never have left the project. In both cases the track panel is told about a change that did not happen.

Undo should bring back only a track that this command really deleted, and the panel should hear only about real deletes and restores. Ordinary delete, undo and redo must stay as they are.

This command is the mirror of AddTrackCommand: Execute deletes the given track through TrackLogic and UnExecute adds it back, with isAudio choosing between the media and audio methods. What makes an undo trustworthy is that it reverses what the command did and nothing else. At present UnExecute calls Add(stCmd) every time, without any record of whether the preceding Execute took a track away.

The most visible consequence sits in the two add paths. AddMediaTrack checks whether _trackContent is null, and if so it calls bl.Add() without an argument and stores the returned object in the field. AddAudioTrack does the same with bl.AddAudioTrack(). That fallback makes sense for a command whose job is to add a track, where the first run has to create one. Here the add paths serve the undo, so creating something means inventing a track that was never deleted.

Take a media command built with null content. Under the present lines, Execute has no track to remove, yet UnExecute goes into the null branch, bl.Add() creates a fresh track, and _trackContent now points at it. A later Execute then deletes that fresh track. So one undo step leaves the project with a track it never had, and the command has quietly changed its own target between runs. Under the new lines, Execute leaves _isDeleted at false because there is no content, UnExecute skips Add(stCmd), and the project has the same tracks after the undo as before it.

The second case involves a real track. Say the command holds track T and the delete throws before it finishes. Today, if the undo is run after that, the else branch calls bl.Add(T) although T may still be in the project, which probably means a duplicate entry or a conflict inside the track logic. With the new lines, _isDeleted is assigned only after Delete(stCmd) has returned, so a failed first delete leaves it false and the undo leaves T alone.

The ordinary case has to come out exactly as it does now. With track T and a delete that succeeds, _isDeleted becomes true, UnExecute calls Add(stCmd), the add path passes the same T to bl.Add, and the flag goes back to false. A redo deletes T again and sets the flag again. The object handed back on undo is still the one that was removed, which matters because later commands in the history may well hold references to it.

I considered merely dropping the null branches and letting undo pass whatever the field holds. That would stop the invented tracks, but it would send null into bl.Add on undo and would do nothing for the failed delete. A null check in UnExecute alone has the same second gap. Recording the outcome of the delete covers both cases with one rule, and it also means that two undo calls in a row do not add the track twice.

With the fallback gone, nothing assigns _trackContent after the constructor, so the field can be readonly. I want that, because it states in the type what the header comment already promises: the command works on the object it was given for its whole life. The old comment on the field explained why it was not readonly, so it has to be rewritten to fit.

Notifications follow the same rule. AfterExecuteCmd invokes the callback unconditionally, sending HiddeTrackPanel after a delete and ShowTrackPanel after an undo. If the undo now restores nothing, announcing a track to show would be wrong, and hiding a panel for a delete that had no track is equally empty. A second flag, _hasTrackChanged, records whether the latest run altered a track, and the callback is skipped when it did not. I cannot reuse _isDeleted for this, since after a good undo it is false and the panel still needs its event.

Both Execute and UnExecute clear _hasTrackChanged before they call into the track logic. If a call throws, the flag stays false and no event left over from the previous run can be sent for this one. An undo that throws inside Add(stCmd) also leaves _isDeleted true, so the undo can be tried again. That seems right to me, because as far as the command knows the track is still out of the project.

I leave the delete itself alone. Execute still calls Delete(stCmd) even when there is no track, so whatever the track logic does today with an empty argument stays the same. A redo in that situation now behaves like the first run, instead of removing a track made up by the undo. Both methods also still return a fresh CommandModel in every case where they return at all, so the code that consumes the result has nothing new to handle.

DeleteSelectedTrackCommand and TrackDeleteEmptyCommand build lists of these commands, passing a track, their own AfterExecCmd and, for audio, true. The constructor keeps its signature, so they compile unchanged. The one assumption I still have to check is that each of them runs Execute on a child before UnExecute on it, and calls AfterExecuteCmd after either. That is probably so, as CurrentCmdExecuteType is set by those same methods.

Tests should cover media and audio alike. For a command with a track, delete, undo and redo should remove, restore and remove the same object, with a hide, a show and a hide event in that order. For a command with no track, assuming the delete tolerates that, an undo should leave the track count untouched and raise no event. A delete made to throw, followed by an undo, should add nothing, and a second undo after a successful one should neither add the track again nor notify the panel.

@@ -2,8 +2,10 @@
  * Works the opposite way to AddTrackCommand: Execute deletes the given track through TrackLogic
  * and UnExecute adds it back, with the isAudio flag choosing the media or audio method pair. The
  * TrackContent passed in is kept and reused, so undo restores the same object that was removed.
- * AfterExecuteCmd sends HiddeTrackPanel after a delete and ShowTrackPanel after an undo. Unlike
- * AddTrackCommand, it invokes the callback without checking for a batch update.
+ * Undo only reverses a delete that went through; it never creates a track of its own.
+ * AfterExecuteCmd sends HiddeTrackPanel after a delete and ShowTrackPanel after an undo, and
+ * stays silent when the last run changed no track. Unlike AddTrackCommand, it does not check for
+ * a batch update before invoking the callback.
  */
 using SelneTro.Communication;
 using SelneTro.Models.Model.ProjectManagementModel.ProfessionalTrack;
@@ -17,11 +19,20 @@
     internal class DeleteEmptyTrackCommand : BaseCommand
     {
         /// <summary>
-        /// Not readonly because the add paths replace it when it is null, storing a newly created
-        /// track instead.
+        /// The track this command deletes and, on undo, puts back. It is never replaced, so every
+        /// undo and redo works on the same object.
         /// </summary>
-        private TrackContent _trackContent;
+        private readonly TrackContent _trackContent;
         private readonly bool _isAudio;
+        /// <summary>
+        /// True while the track is out of the project because of this command. Only then is there
+        /// something for undo to restore.
+        /// </summary>
+        private bool _isDeleted;
+        /// <summary>
+        /// Whether the latest Execute or UnExecute really deleted or restored the track.
+        /// </summary>
+        private bool _hasTrackChanged;
         public DeleteEmptyTrackCommand(TrackContent trackContent, Func<ProfessionalTrackEventEntity, Task> afterExecCmd, bool isAudio = false)
             : base(afterExecCmd)
         {
@@ -31,6 +42,12 @@
 
         public override void AfterExecuteCmd()
         {
+            // Nothing was deleted or restored, so the panel has nothing to hide or show.
+            if (!_hasTrackChanged)
+            {
+                return;
+            }
+
             // The event mapping is the reverse of AddTrackCommand: executing the delete hides the
             // panel and undoing it shows the panel.
             AfterExecCmd?.Invoke(new ProfessionalTrackEventEntity()
@@ -51,8 +68,12 @@
         {
 
             CurrentCmdExecuteType = CmdExecuteType.Execute;
+            _hasTrackChanged = false;
             CommandModel stCmd = new CommandModel();
             Delete(stCmd);
+            // Set only after Delete has returned, so that a failed delete is not undone later.
+            _isDeleted = _trackContent != null;
+            _hasTrackChanged = _isDeleted;
             return stCmd;
         }
 
@@ -63,8 +84,15 @@
         {
 
             CurrentCmdExecuteType = CmdExecuteType.UnExecute;
+            _hasTrackChanged = false;
             CommandModel stCmd = new CommandModel();
-            Add(stCmd);
+            // Without a completed delete there is no track to put back.
+            if (_isDeleted)
+            {
+                Add(stCmd);
+                _isDeleted = false;
+                _hasTrackChanged = true;
+            }
             return stCmd;
 
         }
@@ -100,16 +128,7 @@
         {
             using (TrackLogic bl = new TrackLogic())
             {
-                // If the command was built with null content, undo creates a new track and stores
-                // it, and a later Execute then deletes that new track.
-                if (_trackContent == null)
-                {
-                    _trackContent = bl.Add();
-                }
-                else
-                {
-                    bl.Add(_trackContent);
-                }
+                bl.Add(_trackContent);
             }
 
         }
@@ -126,16 +145,7 @@
         {
             using (TrackLogic bl = new TrackLogic())
             {
-                if (_trackContent == null)
-                {
-                    // Same fallback as the media path: a null stored content makes undo create a
-                    // new audio track and keep the returned object.
-                    _trackContent = bl.AddAudioTrack();
-                }
-                else
-                {
-                    bl.AddAudioTrack(_trackContent);
-                }
+                bl.AddAudioTrack(_trackContent);
             }
 
         }
